When the picker ends up showing no selection, nothing says why. This happens when the selected item is not in the items list, for example because the types differ. It also happens when the items list is set to null and silently ignored, or when the Picker clears its selection and pushes null back through the two-way binding. I want debug output that explains each of these cases, without changing any behaviour.

The control passes `ItemsSource` and `SelectedItem` straight through to the inner Picker. `OnItemsSourceChanged` only forwards non-null lists. `OnSelectedItemChanged` forwards any value, including null. `OnPickerSelectedIndexChanged` copies `Picker.SelectedItem` back into `SelectedItem` so a two-way binding sees the user's choice. All three paths run without a trace. For example, the gift card page binds `SelectedItem` two-way to `Subtotal` and `ItemsSource` to `GiftAmountList`. If `Subtotal` is a boxed type that never compares equal to the list entries, the Picker shows nothing and the developer has no hint.

There are three situations worth reporting. The first is a `SelectedItem` that is not contained in the current `ItemsSource`, checked when `SelectedItem` changes. The second is a new `ItemsSource` that no longer contains the current `SelectedItem`, checked when the list changes. The third is the Picker reporting a negative `SelectedIndex` while `SelectedItem` still holds a value. This last case matters most, because the copy-back in `OnPickerSelectedIndexChanged` then probably overwrites the view model's value with null. I also want a message when `ItemsSource` is set to null. The callback drops that value and the old items stay, which the property's doc comment states but a runtime user cannot see. The callback only fires on a real change, so this message appears only when a list is replaced by null, never for the default.

I use `System.Diagnostics.Debug.WriteLine` and qualify it fully. That keeps the imports unchanged, and the calls vanish from release builds, so nothing shipped changes. I rejected throwing or correcting the value, because callers rely on today's behaviour: null from the Picker does clear the binding, and a mismatched item is still handed to the Picker as before. Each message starts with `nameof(ArrowCaptionPickerLayout)` so it can be filtered in the output window. The membership test uses `IList.Contains`, which is side-effect free and uses the same `Equals` semantics the Picker probably relies on to find the index. Each check in the two property callbacks runs after the existing assignment, so the order of effects on the Picker is unchanged.

Edge cases: a null `SelectedItem` is a legitimate "nothing chosen" and is not reported, and neither is a null `ItemsSource`. That matters because bindings often deliver the selected value before the list. In that case the later list change reports the mismatch if it still exists. In the index handler I read `SelectedItem` before the copy-back, so the message names the value about to be lost.

Here is an example. Suppose `GiftAmountList` holds the ints 25, 50 and 100 and `Subtotal` is the decimal 50. Today the Picker receives 50m, shows no selection, and nothing is written. With the new checks, the debug output reads "ArrowCaptionPickerLayout: SelectedItem '50' (Decimal) is not in ItemsSource (3 items)…". If the list is later swapped for one that includes 50m, no message appears. A test should pin down that the picker's visible state and `SelectedItem` values are identical with and without these checks. Only the debug output differs.

@@ -513,6 +513,20 @@
             {
                 // The same IList instance is handed to the Picker rather than a copy.
                 control.Picker.ItemsSource = (IList)newValue;
+
+                // A selection that the new list cannot match leaves the Picker without a visible
+                // choice, which is otherwise silent.
+                var selected = control.SelectedItem;
+                if (selected is not null && !((IList)newValue).Contains(selected))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(ArrowCaptionPickerLayout)}: new ItemsSource ({((IList)newValue).Count} items) does not contain SelectedItem '{selected}' ({selected.GetType().Name}).");
+                }
+            }
+            else if (bindable is ArrowCaptionPickerLayout && newValue is null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(ArrowCaptionPickerLayout)}: ItemsSource set to null is ignored; the Picker keeps its previous items.");
             }
         }
 
@@ -523,6 +537,13 @@
             if (bindable is ArrowCaptionPickerLayout control)
             {
                 control.Picker.SelectedItem = newValue;
+
+                var items = control.ItemsSource;
+                if (newValue is not null && items is not null && !items.Contains(newValue))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(ArrowCaptionPickerLayout)}: SelectedItem '{newValue}' ({newValue.GetType().Name}) is not in ItemsSource ({items.Count} items), so the Picker cannot select it.");
+                }
             }
         }
 
@@ -576,6 +597,13 @@
 
         private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared Picker selection overwrites a bound value below, so report what is lost.
+            if (Picker.SelectedIndex < 0 && SelectedItem is not null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(ArrowCaptionPickerLayout)}: Picker selection cleared (index {Picker.SelectedIndex}); SelectedItem '{SelectedItem}' is overwritten with '{Picker.SelectedItem ?? "null"}'.");
+            }
+
             // Copies the user's choice into the bindable property so two-way bindings receive it.
             // OnSelectedItemChanged then hands the same item back to the Picker.
             SelectedItem = Picker.SelectedItem;
